BarcodeValidationService repeats its matching rules in several places. Ignoring group separators in a DataMatrix mark, ignoring leading zeros in product numbers and SKUs, and searching the active till products are each written out wherever they are needed, and the GTIN lookup spells out the full code and its EAN-13 form separately at every step. If one copy is changed and another forgotten, a mark could be accepted but yield no GTIN, or numbers and SKUs could compare differently. Each of these rules should exist once, with every lookup returning exactly what it returns today.

The awkward part of this class is that its small matching rules have no home of their own. IsDataMatrix and TryGetGtinFromDataMatrix both remove the 0x1D group separator before applying DataMatrixPattern, but each does it in its own expression with its own handling of null. They agree today only because both expressions happen to be written alike. A mark that passes the first check and then gives no GTIN in the second would be a confusing failure, and nothing in the present structure prevents it.

The leading-zero rule has the same weakness. TryGetActiveProductByNumber and TryGetLanviLorProductBySku each trim zeros from the input, test for an empty result, and trim zeros from the candidate inside the lambda. That makes four trims and two emptiness checks for one idea, and the comment on the SKU method has to state that it follows the same rule as product numbers. I would rather have the code say that than the comment.

The search over active products is also written three times: by id, by barcode and by number. Only the predicate differs, so a FindActiveProduct helper taking a predicate covers all three. I keep it as a plain pass through GetActiveProducts with FirstOrDefault, so the first matching product still wins and nothing is remembered between calls.

For the separators I add MatchDataMatrix, which returns the Match itself, because one caller needs only Success and the other needs group 1. Null becomes an empty string there, which cannot match a pattern that starts with 01, so IsDataMatrix still answers false for null without its own check. The out value is assigned before the match and keeps its separators, as it does now. Take 0104601234567890, a group separator, then 21ABC: the present lines accept it and extract 04601234567890, and the new ones do the same through one shared path.

For the zeros I add StripLeadingZeros, which returns null when nothing is left. Input 00123 becomes 123 under both versions and finds a product numbered 123 or 0123. Input 000 trims to an empty string today and the method returns null; with the helper it is null straight away and the method returns null as well. The candidate side deserves a look too, because a product whose own number is 000 now strips to null rather than to an empty string. The wanted number is never null or empty by the time the comparison runs, so that product fails to match in either case.

I considered one generic finder for numbers and SKUs that takes the candidates and a selector. It would fold the two methods further, but passing the active products as an argument would fetch them even for an empty number, which the present code avoids. Working around that with a delegate for the source makes the helper harder to read than the two short methods it replaces. Sharing only the normalisation keeps each method readable and keeps the early exit before any search.

TryGetProductByGtin needs the most care, because its order matters. Today the map is asked for the full code and then for the EAN-13, and only after that are the barcodes scanned in the same order. I put the one or two forms into an array and go through it once per source. Looping over the forms on the outside and the sources on the inside would look tidier but would be wrong: a till barcode for the full code would then beat a map entry for the EAN-13.

With 04601234567890 the array holds that code and 4601234567890. If the map knows only the shorter one, the present condition falls through to its second half and returns that product, and the loop does the same on its second pass. With 14601234567890 there is no leading zero, so only the full code is tried in both versions. The barcode step uses Select with FirstOrDefault, which is lazy, so the second scan still runs only when the first finds nothing. The marking-data lookup keeps receiving only the full GTIN, because widening it would change results.

Nothing changes for callers. The class is registered as a singleton behind IBarcodeValidationService, and the public signatures stay as they are. The three helpers are private and static and hold no state, so sharing one instance is no more delicate than before. The comment about removing separators only for the match moves to the helper, where that now happens.

Tests should pin down the equivalences that are easy to break. A mark with a separator must be accepted, keep the separator in the out value, and give its GTIN; null must give false and a null GTIN. An all-zero number or SKU must find nothing, even if a candidate carries only zeros. For GTINs the valuable case is a map entry under the EAN-13 alongside a different till product carrying the full code: the map entry has to win.

@@ -64,9 +64,7 @@
         {
             // Scanners may put group separators (GS, 0x1D) between the elements; they are kept.
             validDataMatrix = rawScannedValue?.Trim();
-            // Group separators are removed only for the match, so a mark split by separators still
-            // counts.
-            return validDataMatrix != null && DataMatrixPattern.IsMatch(validDataMatrix.Replace("\u001d", string.Empty));
+            return MatchDataMatrix(validDataMatrix).Success;
         }
 
         /// <summary>
@@ -75,7 +73,7 @@
         /// </summary>
         public string? TryGetGtinFromDataMatrix(string dataMatrix)
         {
-            var match = DataMatrixPattern.Match(dataMatrix?.Replace("\u001d", string.Empty) ?? string.Empty);
+            var match = MatchDataMatrix(dataMatrix);
             return match.Success ? match.Groups[1].Value : null;
         }
 
@@ -89,14 +87,21 @@
                 return null;
 
             // A GTIN-14 beginning with 0 is the product's EAN-13 behind that zero.
-            var ean13 = gtin.Length == 14 && gtin[0] == '0' ? gtin.Substring(1) : null;
+            var codes = gtin.Length == 14 && gtin[0] == '0'
+                ? new[] { gtin, gtin.Substring(1) }
+                : new[] { gtin };
+
+            // Every form is tried in the map before any till barcode is looked at.
             var map = _markedProductsCache.GetGtinToProductMap();
-            if (map.TryGetValue(gtin, out var product) || (ean13 != null && map.TryGetValue(ean13, out product)))
-                return product;
+            foreach (var code in codes)
+            {
+                if (map.TryGetValue(code, out var product))
+                    return product;
+            }
 
-            return TryGetActiveProductByBarcode(gtin) ?? (ean13 != null ? TryGetActiveProductByBarcode(ean13) : null)
+            return codes.Select(TryGetActiveProductByBarcode).FirstOrDefault(p => p != null)
                 ?? (ExternalDataMarkingOperationsService.TryGetProductIdByGtin(gtin) is Guid id
-                    ? PluginContext.Operations.GetActiveProducts().FirstOrDefault(p => p.Id == id)
+                    ? FindActiveProduct(p => p.Id == id)
                     : null);
         }
 
@@ -105,17 +110,14 @@
         /// string wins.
         /// </summary>
         public IProduct? TryGetActiveProductByBarcode(string barcode)
-            => PluginContext.Operations.GetActiveProducts()
-                .FirstOrDefault(p => p.BarcodeContainers != null && p.BarcodeContainers.Any(b => b.Barcode == barcode));
+            => FindActiveProduct(p => p.BarcodeContainers != null && p.BarcodeContainers.Any(b => b.Barcode == barcode));
 
         public IProduct? TryGetActiveProductByNumber(string productNumber)
         {
             // Leading zeros are ignored on both sides, so "00123" matches product number "123"; an
             // all-zero or empty input gives null.
-            var number = productNumber?.TrimStart('0');
-            return string.IsNullOrEmpty(number)
-                ? null
-                : PluginContext.Operations.GetActiveProducts().FirstOrDefault(p => p.Number?.TrimStart('0') == number);
+            var number = StripLeadingZeros(productNumber);
+            return number == null ? null : FindActiveProduct(p => StripLeadingZeros(p.Number) == number);
         }
 
         public ProductLanviLor? TryGetLanviLorProductByGtin(string gtin)
@@ -129,11 +131,31 @@
         public ProductLanviLor? TryGetLanviLorProductBySku(string sku)
         {
             // Same zero-stripping rule as product numbers: "0042" matches SKU "42".
-            var number = sku?.TrimStart('0');
-            return string.IsNullOrEmpty(number) ? null : AllMenuProducts().FirstOrDefault(p => p.Sku?.TrimStart('0') == number);
+            var number = StripLeadingZeros(sku);
+            return number == null ? null : AllMenuProducts().FirstOrDefault(p => StripLeadingZeros(p.Sku) == number);
         }
 
         public ProductLanviLor? TryGetLanviLorProductById(Guid id) => AllMenuProducts().FirstOrDefault(p => p.Id == id);
+
+        /// <summary>
+        /// Group separators are removed only for the match, so a mark split by separators still
+        /// counts; null input gives a failed match.
+        /// </summary>
+        private static Match MatchDataMatrix(string? value)
+            => DataMatrixPattern.Match(value?.Replace("\u001d", string.Empty) ?? string.Empty);
+
+        /// <summary>
+        /// Gives the form in which product numbers and SKUs are compared, or null when nothing is
+        /// left after the zeros.
+        /// </summary>
+        private static string? StripLeadingZeros(string? value)
+        {
+            var stripped = value?.TrimStart('0');
+            return string.IsNullOrEmpty(stripped) ? null : stripped;
+        }
+
+        private static IProduct? FindActiveProduct(Func<IProduct, bool> predicate)
+            => PluginContext.Operations.GetActiveProducts().FirstOrDefault(predicate);
 
         /// <summary>
         /// Menus that are not loaded or have no products are skipped; the main menu comes first, so
